Saving a tenant works off three hand-kept lists that must agree by position: the insert's column list, the update's SET clause, and the 30 values built in SaveTenant, with TenantID appended as a 31st for inserts. Adding or reordering a column means editing all three in step, and a slip silently writes values into the wrong columns. Rework the save path so each column is named once, next to the property it comes from. Also, when an insert fails, the tenant should get back the ids it had before. Today a retry turns into an update that matches no row.

SaveTenant rests on two long SQL constants and one value list. INSERT_TENANT names 31 columns and has placeholders @0 to @30. UPDATE_TENANT sets 28 columns from @0 to @27 and matches on UnitKey = @28 AND RID = @29. In SaveTenant, a List<object> holds the matching 30 properties, and TenantID is appended for inserts. Nothing ties a column name to its value except its position. The comment saying "entry 29 of that list already holds the new RID" shows how much of the method depends on counting. If someone adds a column to the insert and forgets the update, or inserts a property one slot off in the value list, everything still compiles and no error is raised. Access simply stores, for example, the City in State.

I want each column named once, together with the Tenant property that supplies it, and both statements generated from that single table. The 28 data columns are the same for insert and update. Only the keys differ: the insert adds UnitKey, RID and TenantID at the end, and the update uses UnitKey and RID as its WHERE clause. So a single ordered list of 28 pairs of column name and property accessor covers everything. The insert lists those 28 names followed by the three keys. The update turns each name into "Name = @i" and then refers to @28 and @29 for the keys.

The generated text must use exactly the parameter numbering of today's statements, because the stored table and the positional OleDb parameters depend on it. With 28 data columns, BuildInsertTenant numbers the 31 columns from @0 to @30, so UnitKey is @28, RID is @29 and TenantID is @30, as now. BuildUpdateTenant takes DATA_COLUMNS.Count, which is 28, and Count + 1 for the WHERE clause, which gives UnitKey = @28 AND RID = @29, again as now. I will go through the list once against the old column order, LastName through DirectoryCode, to confirm all 28 are present in the same order. That includes the NameAtUnit column, which comes from the oddly cased NameAtunit property.

I keep the pairs as KeyValuePair<string, Func<Tenant, object>> in a static readonly list, built with a small Column helper so each entry stays short. A Dictionary would be the obvious alternative, but its enumeration order is not something to rely on, and order is the whole point here. Func<Tenant, string> would give a compile-time type check, which is tempting. But the current code accepts any property type and only casts to string at run time. I cannot be sure every one of these properties is declared as string, so I keep object and keep the run-time cast exactly where it was. That way nothing that compiles and runs today can start failing to compile.

The two statements become static readonly strings computed once, declared after DATA_COLUMNS. Static field initialisers run in textual order, so the list exists before BuildInsertTenant and BuildUpdateTenant read it. TABLE_NAME is a const and can be used in the builders. The names INSERT_TENANT and UPDATE_TENANT stay, since they are private and used only inside SaveTenant.

Normalising the values moves into ParameterValues. It reads the 28 data values in list order, appends UnitKey and RID, and turns empty strings into null with the same (string) cast as before. TenantID is appended afterwards without that step, only when withTenantId is set. That is exactly how the old list treated it. The comment about the cast moves with the code and now refers to the properties in DATA_COLUMNS instead of "listed here".

The second problem is what happens when an insert fails. Today the ids are written onto t before the insert runs against the database. If ExecuteNonQueryWithParameters then throws, the exception reaches the caller, but t keeps its new RID and TenantID. The old comment says so outright: "If an insert fails, t keeps the ids it was given." If the caller keeps that object and calls SaveTenant again, RID is no longer empty. The method takes the update branch and runs UPDATE ... WHERE UnitKey = @28 AND RID = @29 against a row that was never written. That statement most likely affects zero rows and raises nothing, so the second save looks successful and the tenant is silently lost.

Here is an example. A tenant is saved with UnitKey "U1", LastName "Doe" and RID null, and SelectNextMaxRecordId returns 12. Under the present lines, t.RID becomes "12" and t.TenantID becomes the next tenant id. The insert throws and the exception propagates. A retry then updates WHERE UnitKey = 'U1' AND RID = '12' and finds nothing. Under the new lines, the catch block gives t back its previous RID, null, and its previous TenantID, then rethrows. A retry is again an insert and fetches fresh ids.

I restore the exact previous values rather than clearing them. An empty string comes back as an empty string and null as null, so the caller's object ends up as it was before the call. The id lookups move inside the try as well. If SelectNextMaxTenantId throws after RID has already been set, that partial state is undone too, which the present code also gets wrong. The catch rethrows with a bare throw, so the exception type and stack reach the caller unchanged. The note that failures are not swallowed, unlike SaveSchedule, still holds and stays in the comment.

The update path needs no restoring because it assigns nothing to t. It runs the statement and returns t as before, and any exception still reaches the caller. I split the method into an early return for updates and a try block for inserts. That reads more plainly than checking isNew twice, once to pick the statement and once in the catch.

For callers, the only visible difference is the failure case. After a failed insert, the tenant object no longer carries the ids. ResidentProvider assigns the result of SaveTenant only when it returns, so it is not affected when the call throws. The test that saves a new tenant and reads back its TenantID still gets a fresh id on success, because the ids are set on t before ParameterValues reads them, just as they were set before the old list was built. The class header comment describes the value list and the ids, so it needs updating to mention the single column table and the restored ids.

A test should pin down both halves. For the statements, it should insert a tenant with distinct values in every column and read it back, checking that each property lands in its own column. It should then update the same tenant with different values and check the same again. Empty strings should still come back as Null. That catches any ordering slip in DATA_COLUMNS and any mistake in the @28 and @29 numbering. For the failure path, a test should force the insert to fail and assert that RID and TenantID on the passed object are what they were before the call. A second save should then produce a real row instead of a silent no-op.

The remaining parts of the class, including the selects, the picture and entry-code checks and the methods that clear columns, do not use these statements or helpers, and I leave them alone. The new static helpers go at the end of the class, after ClearTenantDirectoryCode, so the public methods keep their order and positions.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the Tenants table: lists for the whole table or for one unit, a per-unit list
  * joined with DirectoryCode, checks on pictures and entry codes, and inserts or updates of single
- * tenants. SaveTenant chooses an insert when RID is empty and fills in RID and TenantID before it
- * builds the value list, so the object it returns already carries the new ids. The remaining
- * methods set a single column to Null for matching tenants of a unit.
+ * tenants. Both save statements are built from one list of columns and the Tenant properties they
+ * come from. SaveTenant chooses an insert when RID is empty and fills in RID and TenantID before it
+ * reads the values, so the object it returns already carries the new ids; if the insert fails, the
+ * tenant gets its old ids back. The remaining methods set a single column to Null for matching
+ * tenants of a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,32 @@
         private const string UPDATE_PICTURE_PATH = "UPDATE Tenants SET PicturePath = @0 WHERE TenantID = @1";
         private const string CLEAR_CREDENTIAL = "UPDATE Tenants SET {0} = Null WHERE UnitKey = @0 AND {0} = @1";
         private const string CLEAR_DIRECTORY_CODE = "UPDATE Tenants SET DirectoryCode = Null WHERE UnitKey = @0 AND TenantID = @1";
-        private const string INSERT_TENANT =
-            @"INSERT INTO Tenants (LastName, FirstName, MiddleInitial, NameAtUnit, GroupID, ActiveTenant, Address, State, City,
-                ActiveStartTime, ActiveEndTime, EntryCode, CredentialID1, CredentialID2, UserDefined1, UserDefined2, UserDefined3,
-                UserDefined4, PicturePath, DoorSchedule1, DoorSchedule2, DoorSchedule3, DoorSchedule4, LastModifiedDate, Modified,
-                LinkCode, Resident, DirectoryCode, UnitKey, RID, TenantID)
-              VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23,
-                @24, @25, @26, @27, @28, @29, @30)";
-        private const string UPDATE_TENANT =
-            @"UPDATE Tenants SET LastName = @0, FirstName = @1, MiddleInitial = @2, NameAtUnit = @3, GroupID = @4, ActiveTenant = @5,
-                Address = @6, State = @7, City = @8, ActiveStartTime = @9, ActiveEndTime = @10, EntryCode = @11, CredentialID1 = @12,
-                CredentialID2 = @13, UserDefined1 = @14, UserDefined2 = @15, UserDefined3 = @16, UserDefined4 = @17, PicturePath = @18,
-                DoorSchedule1 = @19, DoorSchedule2 = @20, DoorSchedule3 = @21, DoorSchedule4 = @22, LastModifiedDate = @23,
-                Modified = @24, LinkCode = @25, Resident = @26, DirectoryCode = @27
-              WHERE UnitKey = @28 AND RID = @29";
+        /// <summary>
+        /// The columns SaveTenant writes apart from the keys, in parameter order, each with the Tenant
+        /// property that supplies its value. The insert lists these columns and then UnitKey, RID and
+        /// TenantID (@28 to @30); the update sets these columns and matches on UnitKey = @28 AND RID = @29.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<Tenant, object>>> DATA_COLUMNS =
+            new List<KeyValuePair<string, Func<Tenant, object>>>
+            {
+                Column("LastName", t => t.LastName), Column("FirstName", t => t.FirstName),
+                Column("MiddleInitial", t => t.MiddleInitial), Column("NameAtUnit", t => t.NameAtunit),
+                Column("GroupID", t => t.GroupID), Column("ActiveTenant", t => t.ActiveTenant),
+                Column("Address", t => t.Address), Column("State", t => t.State), Column("City", t => t.City),
+                Column("ActiveStartTime", t => t.ActiveStartTime), Column("ActiveEndTime", t => t.ActiveEndTime),
+                Column("EntryCode", t => t.EntryCode), Column("CredentialID1", t => t.CredentialID1),
+                Column("CredentialID2", t => t.CredentialID2), Column("UserDefined1", t => t.UserDefined1),
+                Column("UserDefined2", t => t.UserDefined2), Column("UserDefined3", t => t.UserDefined3),
+                Column("UserDefined4", t => t.UserDefined4), Column("PicturePath", t => t.PicturePath),
+                Column("DoorSchedule1", t => t.DoorSchedule1), Column("DoorSchedule2", t => t.DoorSchedule2),
+                Column("DoorSchedule3", t => t.DoorSchedule3), Column("DoorSchedule4", t => t.DoorSchedule4),
+                Column("LastModifiedDate", t => t.LastModifiedDate), Column("Modified", t => t.Modified),
+                Column("LinkCode", t => t.LinkCode), Column("Resident", t => t.Resident),
+                Column("DirectoryCode", t => t.DirectoryCode)
+            };
+        // Declared after DATA_COLUMNS so that list is filled when these are built.
+        private static readonly string INSERT_TENANT = BuildInsertTenant();
+        private static readonly string UPDATE_TENANT = BuildUpdateTenant();
 
         public TenantRepository(string connection) : base(connection)
         {
@@ -125,40 +139,36 @@
 
         /// <summary>
         /// Inserts a tenant without RID, giving it the next RID and TenantID, otherwise updates it
-        /// by UnitKey and RID. Returns the saved tenant.
+        /// by UnitKey and RID. Returns the saved tenant. When an insert fails, the tenant gets back the
+        /// RID and TenantID it had before, so saving it again tries the insert again.
         /// </summary>
         public Tenant SaveTenant(Tenant t)
         {
             var isNew = string.IsNullOrEmpty(t.RID);
-            if (isNew)
-            {
-                // Both ids are set on t before the value list is built, so entry 29 of that list
-                // already holds the new RID.
+            if (!isNew)
+            {
+                // The update uses only @0 to @29; TenantID is not passed.
+                ExecuteNonQueryWithParameters(UPDATE_TENANT, ParameterValues(t, false));
+                return t;
+            }
+            var oldRid = t.RID;
+            var oldTenantId = t.TenantID;
+            try
+            {
+                // Both ids are set on t before the values are read, so the RID and TenantID
+                // parameters (@29 and @30) already hold the new ids.
                 t.RID = SelectNextMaxRecordId(TABLE_NAME).ToString();
                 t.TenantID = SelectNextMaxTenantId().ToString();
-            }
-            // Each value is cast to string for the empty check, so every property listed here must
-            // be a string or null, or the cast throws. Empty strings become null and reach the
-            // database as Null.
-            var values = new List<object>
-            {
-                t.LastName, t.FirstName, t.MiddleInitial, t.NameAtunit, t.GroupID, t.ActiveTenant, t.Address, t.State, t.City,
-                t.ActiveStartTime, t.ActiveEndTime, t.EntryCode, t.CredentialID1, t.CredentialID2, t.UserDefined1, t.UserDefined2,
-                t.UserDefined3, t.UserDefined4, t.PicturePath, t.DoorSchedule1, t.DoorSchedule2, t.DoorSchedule3, t.DoorSchedule4,
-                t.LastModifiedDate, t.Modified, t.LinkCode, t.Resident, t.DirectoryCode, t.UnitKey, t.RID
-            }.Select(v => string.IsNullOrEmpty((string) v) ? null : v).ToList();
-            if (isNew)
-            {
-                // Appended after RID as @30. The update uses only @0 to @29.
-                values.Add(t.TenantID);
-                ExecuteNonQueryWithParameters(INSERT_TENANT, values.ToArray());
-            }
-            else
-            {
-                ExecuteNonQueryWithParameters(UPDATE_TENANT, values.ToArray());
-            }
-            // Unlike SaveSchedule, failures are not caught here and reach the caller. If an insert
-            // fails, t keeps the ids it was given.
+                ExecuteNonQueryWithParameters(INSERT_TENANT, ParameterValues(t, true));
+            }
+            catch
+            {
+                // Unlike SaveSchedule, failures still reach the caller, but t no longer carries the
+                // ids of a row that was never written.
+                t.RID = oldRid;
+                t.TenantID = oldTenantId;
+                throw;
+            }
             return t;
         }
 
@@ -176,5 +186,41 @@
         {
             ExecuteNonQueryWithParameters(CLEAR_DIRECTORY_CODE, unitKey, tenantId);
         }
+
+        private static KeyValuePair<string, Func<Tenant, object>> Column(string name, Func<Tenant, object> value)
+        {
+            return new KeyValuePair<string, Func<Tenant, object>>(name, value);
+        }
+
+        private static string BuildInsertTenant()
+        {
+            var columns = DATA_COLUMNS.Select(c => c.Key).Concat(new[] { "UnitKey", "RID", "TenantID" }).ToArray();
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TABLE_NAME,
+                string.Join(", ", columns), string.Join(", ", columns.Select((c, i) => "@" + i).ToArray()));
+        }
+
+        private static string BuildUpdateTenant()
+        {
+            var assignments = DATA_COLUMNS.Select((c, i) => c.Key + " = @" + i).ToArray();
+            return string.Format("UPDATE {0} SET {1} WHERE UnitKey = @{2} AND RID = @{3}", TABLE_NAME,
+                string.Join(", ", assignments), DATA_COLUMNS.Count, DATA_COLUMNS.Count + 1);
+        }
+
+        /// <summary>
+        /// The values of DATA_COLUMNS in order, then UnitKey and RID, then TenantID when withTenantId is set.
+        /// </summary>
+        private static object[] ParameterValues(Tenant t, bool withTenantId)
+        {
+            // Each value is cast to string for the empty check, so every property in DATA_COLUMNS must
+            // be a string or null, or the cast throws. Empty strings become null and reach the
+            // database as Null. TenantID is appended as it is.
+            var values = DATA_COLUMNS.Select(c => c.Value(t))
+                .Concat(new object[] { t.UnitKey, t.RID })
+                .Select(v => string.IsNullOrEmpty((string) v) ? null : v)
+                .ToList();
+            if (withTenantId)
+                values.Add(t.TenantID);
+            return values.ToArray();
+        }
     }
 }
